When the basic tutorial goes wrong, the console rarely says why. A scene without its map points fails with a bare null reference while the tutorial is being built, and missing spawn events go unnoticed until the ambush. An enemy platoon that never spawned is silently counted as destroyed, so the final attack can finish with nothing to fight.

We want console messages that name the missing scene object or platoon when it happens, plus a short trace of spawns and of the enemies left when the attack begins. Tutorial behaviour must not change.

The constructor looks up two scene objects, TutorialBasicMPA and TutorialBasicScriptEvents, and stores whatever FindObjectOfType returns. Neither result is examined. The comment on the mpa field already admits the consequence: with none in the scene the lookup gives null and the first access throws. Whoever sets up the scene then gets a null reference exception from somewhere inside chain building, with nothing saying that a scene object is absent.

The script events object fails later and is harder to trace. It is dereferenced inside the ambush actions, which are lambdas, so building the chain succeeds without it. The exception only appears once a player has worked through the tutorial as far as the ambush. The cause is already known when the constructor finishes its lookup, so that is the right moment to report it.

The third gap produces no exception at all. The ambush step starts both spawn events and then adds each lastSpawnedInstance to enyPlatoons without looking at it. The last deploy condition returns enyPlatoons.All with NullChecks.IsNull, and a null entry satisfies that just as a destroyed platoon does. A spawn that failed is therefore indistinguishable from an enemy the player has beaten.

Take a scene where enySpawn1 yields a platoon and enySpawn2 yields null. Today the list holds two entries, one live and one null, and the attack step waits only for the first. If both yield null, All is true at its first evaluation and the step has nothing to wait for. In neither case does this code write anything. With the new messages, the first case gives one warning naming enySpawn2 at the ambush, and later a line saying that 1 of 2 recorded enemy platoons is left. The second gives two warnings and then 0 of 2.

I want to keep this purely diagnostic. An early return from the constructor when mpa is null would leave the chain half built, and leaving null enemies out of the list would not help either, because All is also true on an empty list. Making the win condition refuse null entries would break its purpose, since destroyed platoons are supposed to read as null. So the same exceptions still surface and the same entries are still stored; the console simply names the cause first.

For the scene lookup I report both objects independently, right after the second assignment. If both are missing, both errors appear in one run, so nobody has to fix one and restart to learn about the other. These deserve error severity, because the tutorial cannot be completed without either object. The comparison with null is the ordinary Unity one, which suits the result of a scene lookup.

The player platoons get the same attention. The actions that assign plt1 and plt2 store the result of SpawnPlayerPlatoon directly, and later conditions read those fields. I log straight after each assignment, in a separate action within the same list, so that the lambda reads the field once it has been filled. A null result is an error that names the field and the requested position; otherwise a plain message records the spawn. If plt2 comes back null, for example, the console now says so at that step, where today there is no message here.

For these spawn messages I use spawnPos1, the position that was requested, and do not ask the new platoon for its own. A platoon may not have finished setting itself up in the instant after spawning, and I would have to check whether GetPosition is safe that early. The requested point is also the more useful value when a spawn fails, because there is then no instance to ask. It matches the position given to FocusCamOn in the next action.

Recording an enemy becomes one small method that adds the entry first and then examines it. That keeps the two actions symmetrical and makes it impossible to store an entry without checking it. I choose a warning here and not an error, because the tutorial can still run to its end, only with less of a fight than intended. The spawn name is passed as text so that the message points to the right event in the scene.

When the final attack begins I log how many recorded enemies remain and where each live one is. This helps with the opposite complaint, a step that never completes, because a surviving platoon that has strayed from the target zone is hard to find by eye. A count of zero is not necessarily a fault, since the player may have destroyed both platoons beforehand, so it stays a plain message. The earlier warnings are what separate the two explanations.

I keep this summary in the step's actions and out of its condition. The condition is probably evaluated repeatedly while the step is active, so a message there would flood the console unless I also tracked what had been logged last. One line on entry, plus one per live platoon, is enough. Positions are read only for entries that NullChecks.IsNull does not report as null, so a destroyed platoon is never queried. A shared prefix lets all these messages be filtered together.

A test should pin down that messages accompany the existing behaviour without replacing it. Building without TutorialBasicMPA should log the error and still throw; building with only the script events missing should log its error and still succeed. A null enemy should produce a warning while enyPlatoons still grows by one. A healthy run should contain no warnings or errors from this chain. The constructor's signature stays as it is, so the parameters class that creates the chain with itself as the argument needs no change.

@@ -26,7 +26,16 @@
 		/// the first mpa access throws.
 		/// </summary>
 		private TutorialBasicMPA mpa;
+		/// <summary>
+		/// Also found once here, but read only when the ambush step runs, so a scene without it
+		/// still builds the chain; the constructor logs the gap.
+		/// </summary>
 		private TutorialBasicScriptEvents scriptEvents;
+
+		/// <summary>
+		/// Starts every console message of this chain, so they can be filtered as one group.
+		/// </summary>
+		private const string LogPrefix = "[TutorialBasic] ";
 
 		private ChainStep welcomeChainStart;
 		private ChainStep camChainStart;
@@ -56,6 +65,8 @@
 			this.parameters = parameters;
 			mpa = GameObject.FindObjectOfType <TutorialBasicMPA>();
 			scriptEvents = GameObject.FindObjectOfType <TutorialBasicScriptEvents>();
+			// Runs before any builder reads mpa, so the cause is logged ahead of the exception.
+			LogMissingSceneObjects();
 
 			enyPlatoons = new List <PlatoonCore>();
 			reinfPlts = new List <PlatoonCore>();
@@ -80,6 +91,60 @@
 
 		public override void Activate() {
 			welcomeChainStart.Activate();
+		}
+
+		/// <summary>
+		/// Names the scene objects that the constructor did not find. It only logs: without the map
+		/// points the build still throws, and without the script events the ambush step still does.
+		/// </summary>
+		private void LogMissingSceneObjects() {
+			if (mpa == null) {
+				Debug.LogError (LogPrefix + "no TutorialBasicMPA in the scene, the steps cannot be built without its map points");
+			}
+
+			if (scriptEvents == null) {
+				Debug.LogError (LogPrefix + "no TutorialBasicScriptEvents in the scene, the ambush step cannot spawn its enemy platoons");
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of a player platoon spawn. Takes the requested position, because a
+		/// failed spawn leaves no instance to ask.
+		/// </summary>
+		private void LogSpawnedPlatoon(string fieldName, PlatoonCore plt, Vector3 spawnPos) {
+			if (NullChecks.IsNull (plt)) {
+				Debug.LogError (LogPrefix + fieldName + " was not spawned at " + spawnPos + ", later steps that read it will fail");
+				return;
+			}
+
+			Debug.Log (LogPrefix + fieldName + " spawned at " + spawnPos);
+		}
+
+		/// <summary>
+		/// Stores an enemy platoon for the last deploy check. A null one is stored as well, but with
+		/// a warning, since that check cannot tell it from a destroyed platoon.
+		/// </summary>
+		private void RecordEnemyPlatoon(string spawnName, PlatoonCore plt) {
+			enyPlatoons.Add (plt);
+
+			if (NullChecks.IsNull (plt)) {
+				Debug.LogWarning (LogPrefix + spawnName + " gave no platoon, the attack step will count it as destroyed");
+				return;
+			}
+
+			Debug.Log (LogPrefix + spawnName + " platoon recorded, " + enyPlatoons.Count + " in total");
+		}
+
+		/// <summary>
+		/// Reports how many recorded enemies the attack step has to wait for, and where they are.
+		/// </summary>
+		private void LogEnemiesLeft() {
+			List <PlatoonCore> enysLeft = enyPlatoons.FindAll (plt => !NullChecks.IsNull (plt));
+			Debug.Log (LogPrefix + "attack step started, recorded enemy platoons left: " + enysLeft.Count + " of " + enyPlatoons.Count);
+
+			foreach (PlatoonCore eny in enysLeft) {
+				Debug.Log (LogPrefix + "enemy platoon left at " + eny.GetPosition());
+			}
 		}
 
 		/// <summary>
@@ -153,6 +218,7 @@
 				() => {BlockControls(false);},
 				() => {DisplayTutorialMessage("LS_TutBasic_Plt1Spawn");},
 				() => {plt1 = SpawnPlayerPlatoon (parameters.playerPlt1, spawnPos1, eVeterancy.Regular);},
+				() => {LogSpawnedPlatoon ("plt1", plt1, spawnPos1);},
 				() => {FocusCamOn (spawnPos1);},
 			}, 
 			new List <ICondition>() {new UIFocusButtonCondition()}, stepInfSelection);
@@ -270,6 +336,7 @@
 				() => {BlockControls(false);},
 				() => {DisplayTutorialMessage("LS_TutBasic_Plt2Spawn");},
 				() => {plt2 = SpawnPlayerPlatoon (parameters.playerPlt2, spawnPos1, eVeterancy.Regular);},
+				() => {LogSpawnedPlatoon ("plt2", plt2, spawnPos1);},
 				() => {FocusCamOn (spawnPos1);},
 			}, 
 			new List <ICondition>() {new UIFocusButtonCondition()}, stepAddIToSelection);
@@ -338,8 +405,8 @@
 				() => {HideZone (targetZone);}, 
 				() => {scriptEvents.enySpawn1.StartScriptEvent();}, 
 				() => {scriptEvents.enySpawn2.StartScriptEvent();}, 
-				() => {enyPlatoons.Add (scriptEvents.enySpawn1.lastSpawnedInstance);}, 
-				() => {enyPlatoons.Add (scriptEvents.enySpawn2.lastSpawnedInstance);}, 
+				() => {RecordEnemyPlatoon ("enySpawn1", scriptEvents.enySpawn1.lastSpawnedInstance);}, 
+				() => {RecordEnemyPlatoon ("enySpawn2", scriptEvents.enySpawn2.lastSpawnedInstance);}, 
 				() => {MoveZone (startZone, mpa.plrSpawnPoint.worldPos);}, 
 			}, 
 			new List <ICondition>() {new WaitCondition (6, true)}, stepPlrMoveOut);
@@ -451,12 +518,14 @@
 			stepReinforcements_2.Init (new List <Action>() {
 				() => {PlayNextStepSound();},
 				() => {ReleaseControls();},
-				() => {DisplayTutorialMessage("", "LS_TutBasic_Reinforcements_Hint");}
+				() => {DisplayTutorialMessage("", "LS_TutBasic_Reinforcements_Hint");},
+				() => {LogEnemiesLeft();}
 			}, 
 			new List <ICondition>() {
 				new MBCondition (() => {
 					// Enumerable.All is true on an empty list, so with no recorded enemy the step
-					// passes at once; otherwise every recorded enemy must read as null.
+					// passes at once; otherwise every recorded enemy must read as null. One that
+					// never spawned reads the same way; RecordEnemyPlatoon warns about it.
 					return enyPlatoons.All (plt => NullChecks.IsNull (plt));
 				})
 			}, winStep);
